The order message ids and the advert places have their Chinese terms only as comments at the end of the line, and two advert places have none at all. A running program cannot read those terms, so any screen or log that wants one has to repeat it by hand. The sale types already carry their meaning as a readable description. Every order message id and every advert place should offer its Chinese term the same way. Names and numeric values must stay as they are. Code that asks these members for a description will now get the Chinese term.

The order message enum gives each member an English summary and then a Chinese term in a comment after the value, such as 新订单 beside MSGId_OrderNew. The advert enum does the same for DoubleScreen and TicketPrint, while OutSoft and Softing have only the English summary. The terms are useful, but a trailing comment is the weakest place for them: it is gone once the code is built, and it is not part of the documentation summary either.

The sale types that follow the advert enum show the better habit. Their summary says that the letter names are codes and the Description gives their meaning. So the program already has a convention for attaching a readable term to an enum member, and these two enums simply do not follow it. I want all of them to work alike, so that someone who knows how to get the term for a sale type knows how to get it for an order event or an advert place.

The change is therefore to move each Chinese term out of its comment and into a Description attribute on the same member, with the wording untouched. Once the attribute holds the term, keeping the comment as well would leave two copies that can drift apart, so the comment goes. The English summaries stay, because they serve a different reader. I also extend the summary of each enum by a sentence, so that the role of the attribute is stated where a maintainer first looks.

I considered folding the Chinese terms into the documentation summaries. That would tidy the layout and show the terms in editor tooltips, but a running program still could not reach them. A lookup method with a switch over the members would make them reachable, but it would be a second list to keep in step with the enum, and a new member could be forgotten there. The attribute sits directly on the member and needs no new type, since Description is part of the standard library and the sale types already rely on it.

OutSoft and Softing need a decision, because there is no Chinese comment to carry over. Leaving them bare would make the advert enum answer for two members and not for the other two, which is a trap for anyone who loops over it. Their summaries say outside and inside the running program, so I give them 程序外 and 程序内, short terms in the manner of 双屏 and 小票. These two are my own wording and deserve a glance from someone who knows the product's usual vocabulary.

Take MSGId_OrderRefund. Today its numeric value is 6003, and looking up a DescriptionAttribute on its field gives null. Afterwards the value is still 6003 and the lookup gives an attribute whose Description is 订单退货. For OutSoft the value is 2 before and after, and the lookup goes from null to 程序外. ToString gives the member name in both cases, because it ignores this attribute.

The numbers matter most here, since the order ids are window messages running from 6001 to 6009 and must not collide with others. I keep every explicit value as written, from 6001 to 6009 and from 0 to 3. The advert code that switches on EvtatixAdvertType.Softing compiles and matches as it does now. The one visible difference is for code that reads descriptions by reflection: if some helper falls back to the member name when no attribute is present, it will probably return the Chinese term for these enums from now on. That is the intended result, but it is worth checking that nothing uses such a text as a key.

A test should go through every member of both enums and require a non-empty description, which also catches a later member added without one. It should pin a few exact terms, for instance 上传ERP for MSGId_OrderAddERP and 小票 for TicketPrint, and assert the numeric values of all members, so that the move of the terms cannot hide a slip in a message id.

@@ -5,67 +5,82 @@
     /// <summary>
     /// Message ids for order events, running from 6001 to 6009; they must stay clear of other
     /// message ids on the same window.
+    /// The Description gives the Chinese term for each event.
     /// </summary>
     public enum YSHandleMSG
     {
         /// <summary>
         /// New order.
         /// </summary>
-        MSGId_OrderNew = 6001,     //新订单
+        [Description("新订单")]
+        MSGId_OrderNew = 6001,
         /// <summary>
         /// Part of an order returned.
         /// </summary>
-        MSGId_OrderPartRefund=6002,//订单部分退货
+        [Description("订单部分退货")]
+        MSGId_OrderPartRefund=6002,
         /// <summary>
         /// Whole order returned.
         /// </summary>
-        MSGId_OrderRefund=6003,    //订单退货
+        [Description("订单退货")]
+        MSGId_OrderRefund=6003,
         /// <summary>
         /// Order cancelled.
         /// </summary>
-        MSGId_OrderCancel=6004,    //订单取消
+        [Description("订单取消")]
+        MSGId_OrderCancel=6004,
         /// <summary>
         /// Commission and points.
         /// </summary>
-        MSGId_OrderServiceFee=6005,//提成及积分
+        [Description("提成及积分")]
+        MSGId_OrderServiceFee=6005,
         /// <summary>
         /// Upload to the ERP.
         /// </summary>
-        MSGId_OrderAddERP=6006,    //上传ERP
+        [Description("上传ERP")]
+        MSGId_OrderAddERP=6006,
         /// <summary>
         /// Print the shipping label.
         /// </summary>
-        MSGId_SortPrint=6007,      //面单打印
+        [Description("面单打印")]
+        MSGId_SortPrint=6007,
         /// <summary>
         /// Change a goods quantity.
         /// </summary>
-        MSGId_OrderItemChange=6008,  // 修改商品数量
+        [Description("修改商品数量")]
+        MSGId_OrderItemChange=6008,
         /// <summary>
         /// Order confirmed as complete.
         /// </summary>
-        MSGId_OrderFinish=6009      //订单确认完成
+        [Description("订单确认完成")]
+        MSGId_OrderFinish=6009
        
     }
     /// <summary>
     /// Where an advert is shown.
+    /// The Description gives the Chinese term for each place.
     /// </summary>
     public enum EvtatixAdvertType
     {
         /// <summary>
         /// Customer facing second screen.
         /// </summary>
-        DoubleScreen = 0,   //双屏
+        [Description("双屏")]
+        DoubleScreen = 0,
         /// <summary>
         /// Printed receipt.
         /// </summary>
-        TicketPrint = 1,    //小票
+        [Description("小票")]
+        TicketPrint = 1,
         /// <summary>
         /// Advert space outside the running program.
         /// </summary>
+        [Description("程序外")]
         OutSoft = 2,
         /// <summary>
         /// Advert space inside the running program.
         /// </summary>
+        [Description("程序内")]
         Softing = 3,
     }
     /// <summary>
